The week-data tests only use a date from the middle of a week, so nothing checks what happens when the date passed is itself the Sunday or the Saturday, or when a week runs across a year end. An off-by-one at either end of the week would go unnoticed. I want cases that check both end days and a week crossing into the new year, including the hours on each edge day.

The existing week test passes 1 Dec 2026 at 15:30, which is a Tuesday. It expects the seven dates from 29 Nov to 5 Dec and the hours {0, 7.5, 0, 8, 0, 0, 0}. That case is good at showing the week reaches back across a month end. It says nothing about the two places where week arithmetic usually goes wrong. One is a date that already is the first or last day of the week. The other is an hours entry sitting exactly on the first or last day, next to entries one day outside. The previous/next test does pass a Saturday and a Sunday, but it only looks at one end of each result and at zero hours, so it does not pin the whole week or the hours on the edge days.

I want one parameterised case, an xUnit Theory with InlineData, fed two dates. 27 Dec 2026 is a Sunday; this follows from 1 Dec being a Tuesday, which makes 29 Nov, 6, 13, 20 and 27 Dec Sundays. 2 Jan 2027 is the Saturday of the same week. Both should give the same result, so a single body with year, month and day parameters covers both ends without copying the assertions. That suits this case better than adding two more Facts that differ in one date. The dates go in as midnight values through DateTime.ToString(), the same way the previous/next test builds its input, so parsing is exercised as it is today.

The panel gets four entries: 6 hours on Saturday 26 Dec, 3 on Sunday 27 Dec, 5 on Saturday 2 Jan and 2 on Sunday 3 Jan. For either input the expected dates are 27 Dec 2026 through 2 Jan 2027. The expected hours are {3, 0, 0, 0, 0, 0, 5}. The 26 Dec and 3 Jan entries must not leak in. If the week start were computed one day off for a Sunday input, for example by stepping back a full week, the 26 Dec hours would show up or the dates would begin on 20 Dec, and the assertion would name the mismatch. The year change also checks that dates roll from 31 Dec to 1 Jan inside the week.

The panel is global state. Test parallelisation is already disabled for the assembly, and each week-data test sets ESGlobalSettings.TimeSheetPanel itself, so the new case sets its own list too. The file's header comment describes what the week tests check. I will extend it to mention the Sunday or Saturday input and the year end, so the description stays accurate. No existing assertion changes.

The new test uses only what the file already uses: GetCurrentWeekData.GetWeekData, TimeSheetTotalCalcResultDetails with Date and TotalTime, the CurrentDate and hours members, Enumerable.Range and Assert.Equal. Theory and InlineData come from Xunit, which is already imported, so no new using directive is needed.

@@ -1,5 +1,6 @@
 /*
- * Tests that week data built from a date string runs Sunday to Saturday and takes each day's hours
+ * Tests that week data built from a date string runs Sunday to Saturday, also when the date passed
+ * is itself the Sunday or Saturday and the week crosses a year end, and takes each day's hours
  * from the shared ESGlobalSettings.TimeSheetPanel list, and that a CalendarView only selects and
  * raises taps between its MinDate and MaxDate. Each test instance first initializes the headless
  * host on its main thread.
@@ -43,6 +44,27 @@
             Assert.Equal(Enumerable.Range(0, 7).Select(i => new DateTime(2026, 11, 29).AddDays(i)), week.Select(d => d.CurrentDate));
             // 30 Nov sits at index 1 and 2 Dec at index 3; days with no entry get 0.
             Assert.Equal(new double[] { 0, 7.5, 0, 8, 0, 0, 0 }, week.Select(d => d.hours));
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 27)]
+        [InlineData(2027, 1, 2)]
+        public void WeekIncludesTheSundayOrSaturdayPassedAcrossAYearEnd(int year, int month, int day)
+        {
+            ESGlobalSettings.TimeSheetPanel = new List<TimeSheetTotalCalcResultDetails>
+            {
+                new TimeSheetTotalCalcResultDetails { Date = new DateTime(2026, 12, 26), TotalTime = 6 },
+                new TimeSheetTotalCalcResultDetails { Date = new DateTime(2026, 12, 27), TotalTime = 3 },
+                new TimeSheetTotalCalcResultDetails { Date = new DateTime(2027, 1, 2), TotalTime = 5 },
+                new TimeSheetTotalCalcResultDetails { Date = new DateTime(2027, 1, 3), TotalTime = 2 }
+            };
+
+            // 27 Dec 2026 is a Sunday and 2 Jan 2027 the Saturday after it, so both give the week
+            // 27 Dec to 2 Jan; the 26 Dec and 3 Jan entries fall just outside it.
+            var week = GetCurrentWeekData.GetWeekData(new DateTime(year, month, day).ToString());
+
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => new DateTime(2026, 12, 27).AddDays(i)), week.Select(d => d.CurrentDate));
+            Assert.Equal(new double[] { 3, 0, 0, 0, 0, 0, 5 }, week.Select(d => d.hours));
         }
 
         [Fact]
